When the report cannot be finished, the print path cleans up poorly. If the template file is missing, Excel has already been started and is never quit, so an invisible Excel process is left behind. If the result XML lacks a node or attribute the report reads, the exception leaves Excel running with the workbook open, and the thread stays switched to en-US. The "couldn't be started" path also skips restoring the culture. Printing should always close and release Excel and restore the culture, whether it succeeds or fails, without changing the report or the messages.

Right now PrintResult switches the thread culture to en-US as its very first step and then looks up the "res" and "mass" nodes. It starts Excel, reads "wristdown" and "id" to choose a template, and only then checks whether the template file exists. Cleanup happens in one place, the sequence at the end of the filled-sheet branch: hide Excel, close the workbook without saving, quit, drop the reference, GC.Collect, restore the culture. Every other way out of the method skips some or all of it.

Three exits are plainly incomplete. First, the missing-template branch restores the culture but returns after `new Excel.Application()` without ever calling Quit, so an invisible Excel process survives every print request made while the template is absent. Second, the `excelApp == null` branch returns without restoring the culture. Third, the "Could not open Excel Workbook" branch restores the culture but never quits Excel.

The larger gap is exceptions. The filling code dereferences a long chain of nodes and attributes: serie, rating with its ten attributes, mass, j56, cog, message, projectdata. Any missing one gives a NullReferenceException, and any badly formatted number makes double.Parse throw. The same goes for a COM failure while writing cells or saving. None of these paths reaches the cleanup. Excel stays alive with the template open, and the caller's thread keeps en-US as its culture. OnReflectMsg runs on whatever thread the reflector dispatches on, so that culture then leaks into unrelated code. Take a result whose "cog" element is absent. Today the sheet is filled up to row 21 and the j56 cells, then `cogNode.Attributes` throws. The exception leaves with an invisible EXCEL process holding the workbook, and with CurrentCulture still en-US.

I want one cleanup that runs on every exit once Excel exists, and no Excel at all on exits that come before it is needed. The code suggests two ways to get there. One is to patch each return and add a catch-all that copies the closing sequence. That would make four copies of the same lines, and a catch that rethrows is easy to get wrong. The other is a try/finally around everything that touches Excel, and I take that. The filling code already sits inside `if (excelWorkbook != null) { ... }`. If that block becomes the body of `try { ... }`, its contents keep their indentation and stay as they are. Only the opening and the tail around them change.

The node lookups and the template choice do not depend on the culture or on Excel. They read `wdNode.Attributes["deg"].Value` and the robot name, which is plain string comparison. So I move the culture switch and the Excel start below the template check. The missing-template message then returns before anything needs undoing, and no Excel process is created for it. When "res" is missing, the NullReferenceException from `exportNode.SelectSingleNode("mass")` is still the same exception thrown from the same lookup. Today it is thrown after the culture switch. Now it is thrown before, so the thread's culture is untouched.

Inside the try, the Excel start, the `excelApp == null` check, misValue, hiding, opening and fetching the first sheet keep their order and their message texts. A `return` from inside the try still runs the finally, which is exactly what the null-app path and the could-not-open path lack today. I turn the open branch into an early return on a null workbook. It shows the same "Could not open Excel Workbook" text and relies on the finally for the rest. The only difference the user can see is that the culture is restored after that message box instead of before it, which has no effect on the message.

To release the COM wrappers properly, they have to be held in variables. I declare the application, the Workbooks collection, the workbook, the Sheets collection and the worksheet before the try, all null. The finally hands them to one helper, CloseExcel, which does the work in the old order. It hides Excel, closes the workbook with `Close(false, "", 0)` so nothing is saved, and quits. Each of these is skipped when its object is still null, so the helper is safe however early the failure happened. Each call is wrapped in its own catch for COMException. That matters in a finally: if Excel itself crashed and caused the exception, a second COM error from Close would replace the real exception. It would also skip Quit and the culture restore that follow. The cost is that a failing Close on the success path no longer throws. Since the workbook is discarded anyway, that is the right trade.

After quitting, the helper calls Marshal.ReleaseComObject on the five held objects in reverse order, through a small wrapper that skips nulls and non-COM objects. The `System.Runtime.InteropServices` import is already there for the BringWindowToTop declaration, so no new import is needed. The many ranges from `get_Range(...).Value2` are never held, so their wrappers can only be released by finalization. The old single GC.Collect does not wait for finalizers. I follow it with WaitForPendingFinalizers and a second collect, and that is what actually lets the EXCEL process end.

The restore of the thread culture sits in the finally, after CloseExcel, and uses the oldCi captured just before the switch. On the successful path the sequence is the same as before: hide, close without saving, quit, collect, restore the culture. The preview, PrintOutEx, SaveAs with its single retry and its error message, and all cell contents are unchanged. Saving still only happens through the explicit SaveAs, because the workbook is closed with false.

Exceptions still propagate to the caller exactly as they do today. I deliberately add no catch that turns a broken result into a message box. OnReflectMsg and its callers get the same exception types from the same lookups. The comment blocks need updating: the class header's summary of PrintResult, and the method's own remark that the culture is restored "on the paths shown here". That remark is exactly the weakness, and after the change it holds on every path.

Some edge cases. `new Excel.Application()` throwing because Excel is not installed happens inside the try with every variable still null. The helper then does nothing but collect, and the culture is restored. A failure inside `excelWorkbooks.Open` leaves excelWorkbook null, so only hiding, Quit and the release of the Workbooks collection and the application run. A failure during PrintPreview or after the user closes the preview window reaches the same cleanup. If the user quits Excel themselves from the preview window, the later Visible, Close and Quit calls fail with COM errors. Today one of those would escape from the success path. Now they are absorbed.

Two inputs show the difference. With no template next to the executable, today a print request starts EXCEL, shows "Report file ...\Report.xlsx does not exist!", restores the culture and leaves EXCEL running. Under the new lines it shows the same message, starts nothing and never touches the culture. With a result lacking the "cog" element, today the call throws NullReferenceException and leaves EXCEL running with the culture en-US. Under the new lines it throws the same exception after the workbook is closed unsaved, Excel has quit and the wrappers are released, with the previous culture back in place.

A test should pin down that CurrentCulture after PrintResult equals the culture before it in three cases: a missing template, a result XML missing a node, and a normal run. It should also check that the exception type for the missing node is unchanged. Where Excel is available, it should check that the number of EXCEL processes is the same before and after each of those runs. The existing report tests construct the plug-in and call SetReflector, and neither is touched here.

@@ -5,7 +5,9 @@
  * only after a result, error or warning has been loaded since the last new-data notice.
  * PrintResult switches the thread to en-US, opens the template through Excel interop and writes
  * the XML attributes into fixed cells. It then shows or prints the sheet, optionally saves it into
- * a status subfolder under a unique name, and closes Excel. NumberDecimalSeparatorTest and
+ * a status subfolder under a unique name, and closes Excel. Once Excel is started it is always
+ * closed and released and the culture restored, also when filling the sheet throws. The template
+ * is checked before Excel starts. NumberDecimalSeparatorTest and
  * RatingColumn turn the XML text into numbers and into a rating column letter.
  */
 using System;
@@ -181,35 +183,17 @@
 
         /// <summary>
         /// Builds the report from _XmlDocument. With the defaults it only previews. A preview
-        /// replaces printing, and saving is independent of both. The thread culture is restored on
-        /// the paths shown here.
+        /// replaces printing, and saving is independent of both. The XML nodes and the template are
+        /// checked before Excel starts. Once Excel runs, it is always closed and released and the
+        /// thread culture is restored, also when an exception leaves the method.
         /// </summary>
         public void PrintResult(bool printPreview = true, bool print = false, bool save = false)
         {
-            // first save system culture and swith to en-US
-            var oldCi = Thread.CurrentThread.CurrentCulture;
-            // en-US makes double.Parse and ToString use '.' as decimal separator, which the value
-            // conversion below relies on.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-
-            Excel.Application excelApp = null;
-            Excel.Workbook excelWorkbook = null;
-
             var exportNode = _XmlDocument.SelectSingleNode("res");
             var massNode = exportNode.SelectSingleNode("mass");
 
-            excelApp = new Excel.Application();
-            if (excelApp == null)
-            {
-                MessageBox.Show("ERROR: EXCEL couldn't be started!", "RobotLoad", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            // Making the Excel-document invisible
-            object misValue = System.Reflection.Missing.Value;
-            excelApp.Visible = false;
-
+            // The template is chosen and checked before the culture is switched and before Excel
+            // starts, so a missing template leaves no Excel process behind.
             string reportFile;
             var wdNode = exportNode.SelectSingleNode("wristdown");
             var idNode = exportNode.SelectSingleNode("id");
@@ -228,25 +212,53 @@
             {
                 reportFile = Application.StartupPath + @"\Report.xlsx";
             }
-            if (System.IO.File.Exists(reportFile))
-            {
+            if (!System.IO.File.Exists(reportFile))
+            {
+                MessageBox.Show("Report file " + reportFile + " does not exist!", "RobotLoad", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            // first save system culture and swith to en-US
+            var oldCi = Thread.CurrentThread.CurrentCulture;
+            // en-US makes double.Parse and ToString use '.' as decimal separator, which the value
+            // conversion below relies on.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+            // Every COM object taken from Excel is held here so that the finally block below can
+            // close Excel and release them, whether the report is finished or an exception occurs.
+            Excel.Application excelApp = null;
+            Excel.Workbooks excelWorkbooks = null;
+            Excel.Workbook excelWorkbook = null;
+            Excel.Sheets excelSheets = null;
+            Excel.Worksheet excelWorksheet = null;
+            try
+            {
+                excelApp = new Excel.Application();
+                if (excelApp == null)
+                {
+                    MessageBox.Show("ERROR: EXCEL couldn't be started!", "RobotLoad", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Making the Excel-document invisible
+                object misValue = System.Reflection.Missing.Value;
+                excelApp.Visible = false;
+
                 // Opens the template with Excel so that values are written into a fresh copy and
                 // not into a file already on disk.
-                excelWorkbook = excelApp.Workbooks.Open(reportFile, 0, false, 5, "", "", 
+                excelWorkbooks = excelApp.Workbooks;
+                excelWorkbook = excelWorkbooks.Open(reportFile, 0, false, 5, "", "",
                     true, Excel.XlPlatform.xlWindows, "\t", false, false, false, false, true, false);
-            }
-            else
-            {
-                MessageBox.Show("Report file " + reportFile + " does not exist!", "RobotLoad", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                Thread.CurrentThread.CurrentCulture = oldCi;
-                return;
-            }
-
-            if (excelWorkbook != null)
-            {
-                var excelSheets = excelWorkbook.Worksheets;
-                var excelWorksheet = (Excel.Worksheet) excelSheets.get_Item(1);
+                if (excelWorkbook == null)
+                {
+                    MessageBox.Show("Could not open Excel Workbook", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                excelSheets = excelWorkbook.Worksheets;
+                excelWorksheet = (Excel.Worksheet) excelSheets.get_Item(1);
                 var serieNode = exportNode.SelectSingleNode("serie");
                 
                 // Force dot as decimal separator
@@ -522,23 +534,15 @@
                     }
                 }
 
-                excelApp.Visible = false;
+            }
+            finally
+            {
                 // The workbook is closed without saving changes, so nothing more is written here.
                 // The saved copy only exists if SaveAs above succeeded.
-                excelWorkbook.Close(false, "", 0);
-                excelApp.Quit();
-                excelApp = null;
-
-                // GC, ends Excel process.
-                GC.Collect();
+                CloseExcel(excelApp, excelWorkbooks, excelWorkbook, excelSheets, excelWorksheet);
 
                 // restore system culture
                 Thread.CurrentThread.CurrentCulture = oldCi;
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = oldCi;
-                MessageBox.Show("Could not open Excel Workbook", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -584,5 +588,72 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Hides Excel, closes the workbook without saving, quits Excel and releases the COM
+        /// objects PrintResult took from it. Null arguments are skipped, so this works at any point
+        /// after Excel was started. COM errors from an Excel that is already gone are ignored, so
+        /// they do not replace an exception that is leaving PrintResult.
+        /// </summary>
+        private static void CloseExcel(Excel.Application excelApp, Excel.Workbooks excelWorkbooks,
+            Excel.Workbook excelWorkbook, Excel.Sheets excelSheets, Excel.Worksheet excelWorksheet)
+        {
+            if (excelApp != null)
+            {
+                try
+                {
+                    excelApp.Visible = false;
+                }
+                catch (COMException)
+                {
+                    // Excel not reachable any more, go on
+                }
+            }
+
+            if (excelWorkbook != null)
+            {
+                try
+                {
+                    excelWorkbook.Close(false, "", 0);
+                }
+                catch (COMException)
+                {
+                    // Workbook already closed, go on
+                }
+            }
+
+            if (excelApp != null)
+            {
+                try
+                {
+                    excelApp.Quit();
+                }
+                catch (COMException)
+                {
+                    // Excel already ended, go on
+                }
+            }
+
+            // release in reverse order of acquisition
+            ReleaseExcelObject(excelWorksheet);
+            ReleaseExcelObject(excelSheets);
+            ReleaseExcelObject(excelWorkbook);
+            ReleaseExcelObject(excelWorkbooks);
+            ReleaseExcelObject(excelApp);
+
+            // GC, ends Excel process. The ranges written in PrintResult are not held in variables,
+            // so their wrappers are finalized here before a second collection.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        private static void ReleaseExcelObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
